When a player's study-abroad result is deleted, the popups never say which result is meant or what will be lost. Both confirmations and the completion message use the same fixed wording for every study, and the second warns about lost sub skills and raised abilities even if that study gave none. Deletion cannot be undone, so people should be able to check what they are giving up. The confirmations and completion message should identify the study by number and club. The final warning should state how many sub skills and which ability increases disappear, or say there are none.

The deletion flow asks twice, but neither question carries information about the result at hand. The first popup says that a deleted result cannot be restored and asks whether to delete it. The second says that sub skills and raised abilities from the study disappear too. Both are string literals, so the wording is identical for a player's first study and third study, whatever club it was and whatever it brought.

That matters because the action is irreversible by the popup's own words. A player can have several studies, since the number is passed in and shown counting from one, and the popups open in front of the screen that holds the details. Someone who opened the wrong result gets no help from either question. The second text is also inaccurate for a study that gave nothing: it still threatens the loss of sub skills and abilities.

Everything needed is already at hand in Init. The club name is read there for areaLabel, the ability ids are in get_ability_id, and the bonus values belong to the same _study_param. The gap is only that none of this is kept in a form the later handlers can use. I therefore keep three small values: study_label for the number and club, gained_sub_skill_num for the count, and gained_bonus_text for the list of raised parameters.

I prefer building these in Init over holding on to the whole study record and digging through it in the button handlers. The handlers run much later, and they need finished text, not indices and ids. Computing once also ties the warning to the record the screen was filled from. Init assigns all three each time it runs, so if the popup were ever initialised again for another result, no old count or list would survive.

For the ability increases I considered showing just a total. It would be shorter, but a total of twelve does not tell anyone whether the shooting gain they care about is part of it. So MakeBonusText walks fifteen parameter names and their bonuses in one order, keeps those above zero, and puts three on a line. The names are my own Japanese labels, and they still have to be checked against the wording the parameter panel uses, so that the two agree.

The values go into a float array. The declared type of the bonus fields still has to be checked; float accepts whole-number fields as well as fractional ones, and a whole number prints without a decimal part, so a bonus of 3 reads as +3 either way. Values at or below zero are left out, because the warning speaks of increases that disappear, and a zero entry would only be noise.

For sub skills I state the count and not the names. The record gives only ids, and the text behind an id probably lives in the panel or its table, so fetching it would bring another dependency into this popup. The count is the length of the id array, with null treated as none, which agrees with the condition right below it that decides whether there is anything to add to the list.

Take a first study, so _study_num is 0, at a club called A, with a shoot bonus of 3, a pass bonus of 2, all other bonuses zero and two ability ids. Under the present lines the first question begins directly with 削除した留学結果は元に戻せません. With the new ones it begins with 留学1回目（A） on a line of its own, followed by the same two sentences. The second question now carries サブスキル2個 and, under 上昇分の能力, the line シュート+3 パス+2, where before it mentioned both kinds of loss without any figure.

Now take a third study, _study_num 2, at the same club, with no ability ids and every bonus zero. The present second question still says that sub skills and raised abilities vanish. The new one starts with 留学3回目（A）, says that this study gave no sub skills or raised abilities, and asks the same final question. If only one of the two kinds is present, only that part is listed, because each is appended under its own condition.

The red highlighting stays on the things that are lost, using the same colour codes as before, each closed with [FFFFFF] so that the rest of the text returns to white. The longest case is all fifteen bonuses raised, which makes five lines of three. Both questions call SizeToFit after the text is set, and that presumably lets the popup grow, but the longest case and a long club name are worth viewing on a device.

The completion message needs the same treatment, since it is the last chance to see what was removed. There popupName holds the generic 留学結果; it becomes the study label followed by の結果, so the example reads 留学1回目（A）の結果. That string is built from a field of this object, so it does not rely on the labels or on the table still being available at that moment. The delete request, the callbacks and the function names behind the yes button need no change, so what the server receives is not affected.

A test should pin down the text for four records: both kinds of gain, sub skills only, bonuses only, and nothing at all, with a null id array as one form of the last. It should also check that the fourth raised parameter starts a new line, that zero bonuses never appear, and that neither end of the list carries a stray space or line break. Finally it should check that the number shown is one above the _study_num passed in, in both questions and in the completion message.

@@ -41,6 +41,14 @@
 	private GameObject connectingPopup;
 
 	/// <summary>
+	/// Filled by Init and shown in the delete popups, so the user can check which result is meant
+	/// and what is lost with it.
+	/// </summary>
+	private string study_label = "";
+	private int gained_sub_skill_num = 0;
+	private string gained_bonus_text = "";
+
+	/// <summary>
 	/// These flags are set by LdbMyPlayer callbacks and polled each frame by WaitDeleteStudyResult.
 	/// Each is reset to false just before its request starts.
 	/// </summary>
@@ -83,6 +91,7 @@
 		int countryIndex = lsa.ChangeCountryIDToIndex(_study_param.country_id);
 		int clubIndex = lsa.ChangeClubIDToIndex(_study_param.club_id);
 		areaLabel.text = "留学先: " + lsa.countryData[countryIndex].club[clubIndex].name;
+		study_label = "留学" + ( _study_num + 1 ) + "回目（" + lsa.countryData[countryIndex].club[clubIndex].name + "）";
 		club_icon_id = lsa.countryData[countryIndex].club[clubIndex].emblemId;
 		LoadABEmblem.Instance.CreateEmblem(clubEmblemSprite , club_icon_id);
 		// The emblem's asset bundle is unloaded right after the emblem is created.
@@ -113,6 +122,8 @@
 			int studiedRate = ( int )LdbGame.addStudiedRate( ( true == _category_my ) ? mp.player_id : ( int )_player_id );
 			this.parameters.Init(dummyParams , this.is_gk , studiedRate);
 		}
+		gained_bonus_text = MakeBonusText( _study_param );
+		gained_sub_skill_num = ( null != _study_param.get_ability_id ) ? _study_param.get_ability_id.Length : 0;
 		if( null != _study_param.get_ability_id && 0 != _study_param.get_ability_id.Length )
 		{
 			// Each panel's position depends only on its index, so adding them in reverse still
@@ -139,6 +150,70 @@
 		go.transform.localPosition = new Vector3(0f,subskillNum * bounds.y * -1 , go.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Lists the parameters raised by the study, three to a line, like "シュート+3 パス+2".
+	/// Empty when nothing was raised.
+	/// </summary>
+	/// <param name="_study_param">_study_param.</param>
+	private string MakeBonusText(LdbStudyAbroad.StudiedParam _study_param)
+	{
+		string[] names = {
+			"シュート" , "ドリブル" , "パス" , "タックル" , "パスカット" ,
+			"セービング" , "ハイボール" , "PKセーブ" , "フィード" , "反応" ,
+			"スタミナ" , "パワー" , "スピード" , "オフェンス" , "ディフェンス"
+		};
+		// Same order as names.
+		float[] values = {
+			_study_param.bonus.shoot_bonus , _study_param.bonus.dribble_bonus , _study_param.bonus.pass_bonus ,
+			_study_param.bonus.tackle_bonus , _study_param.bonus.passcut_bonus , _study_param.bonus.saving_bonus ,
+			_study_param.bonus.highball_bonus , _study_param.bonus.pk_save_bonus , _study_param.bonus.feed_bonus ,
+			_study_param.bonus.response_bonus , _study_param.bonus.stamina_bonus , _study_param.bonus.power_bonus ,
+			_study_param.bonus.speed_bonus , _study_param.bonus.offense_bonus , _study_param.bonus.defence_bonus
+		};
+
+		string text = "";
+		int count = 0;
+		for( int ii = 0 ; ii < names.Length ; ++ ii )
+		{
+			if( values[ ii ] <= 0 )
+			{
+				continue;
+			}
+			if( 0 != count )
+			{
+				text += ( 0 == count % 3 ) ? "\n" : " ";
+			}
+			text += names[ ii ] + "+" + values[ ii ];
+			++ count;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Text of the second confirm popup. Only what this study really gave is listed as lost.
+	/// </summary>
+	private string MakeDeleteWarningText()
+	{
+		string text = study_label;
+		if( 0 == gained_sub_skill_num && "" == gained_bonus_text )
+		{
+			text += "\nこの留学で得られたサブスキルや上昇分の能力はありません";
+		}
+		else
+		{
+			text += "\n削除した場合、留学で得られた以下の内容も\n合わせて消えてしまいます";
+			if( 0 != gained_sub_skill_num )
+			{
+				text += "\n[FF0000]サブスキル" + gained_sub_skill_num + "個[FFFFFF]";
+			}
+			if( "" != gained_bonus_text )
+			{
+				text += "\n[FF0000]上昇分の能力\n" + gained_bonus_text + "[FFFFFF]";
+			}
+		}
+		return text + "\n本当に削除しますか？";
+	}
+
 	//閉じる
 	private void OnClickClose()
 	{
@@ -157,7 +232,7 @@
 		{
 		  GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_confirm", new Vector3(0, 0, this.transform.localPosition.z - 10), this);
 		  popup.GetComponent<ui_popup_confirm>().SetTitle("留学結果削除");
-		  popup.GetComponent<ui_popup_confirm>().message.text = "削除した留学結果は元に戻せません\n留学結果を削除しますか？";
+		  popup.GetComponent<ui_popup_confirm>().message.text = study_label + "\n削除した留学結果は元に戻せません\n留学結果を削除しますか？";
 		  popup.GetComponent<YesNoButtonPopup>().target = this.gameObject;
 		  // The yes button calls OnConfirmDeleteResult_1st by name on this object, which asks a
 		  // second time before anything is sent.
@@ -170,8 +245,7 @@
 	{
 	  GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_confirm", new Vector3(0, 0, this.transform.localPosition.z - 10), this);
 	  popup.GetComponent<ui_popup_confirm>().SetTitle("留学結果削除");
-	  popup.GetComponent<ui_popup_confirm>().message.text = "削除した場合、留学で得られた[FF0000]サブスキル[FFFFFF]や" +
-		  "\n[FF0000]上昇分の能力[FFFFFF]も合わせて消えてしまいます" + "\n本当に削除しますか？";
+	  popup.GetComponent<ui_popup_confirm>().message.text = MakeDeleteWarningText();
 	  popup.GetComponent<YesNoButtonPopup>().target = this.gameObject;
 	  popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "OnConfirmDeleteResult_2nd";
 	  popup.GetComponent<ResizePopup>().SizeToFit();
@@ -295,7 +369,7 @@
 		  //通信中も合わせて消す
 
 		  //成功表示
-		  string popupName = "留学結果";
+		  string popupName = study_label + "の結果";
 		  // The success message is shown only if a connecting popup was still open, and it is
 		  // opened from this popup after Close has been called.
 		  GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message", new Vector3(0, 0, this.transform.localPosition.z - 10), this);
